When a response is stored under a slot number that does not exist, it is silently dropped, and reading such a slot gives null, just like a slot nobody filled. A command in a bundled call could lose its response object with no sign of why. Both operations should fail immediately with an error stating the bad slot number and the valid range. Valid slots must behave as they do now.

GetResponse and SetResponse both test num against 0 and CHUNK, and both treat a miss as nothing worth mentioning. The getter returns null, and the comment above it concedes that callers cannot tell this from an unset slot. The setter is worse: it returns without storing the object, so the response is gone and the caller carries on. CommandGroup calls groupResponse.SetResponse(i, command.Response), so a chunk that outgrew the slots would lose the responses at its tail, and the symptom would probably appear much later, when a command turns out to have no result.

An index outside the range can only be a programming mistake, so an exception fits better than a quiet fallback. I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value, and I add a message with the slot number and the permitted range. Simply dropping the guards and leaning on the array access would probably throw too, but with a general index error that says nothing about response slots. Having SetResponse return a bool would be no better, since the existing call could go on ignoring it. The two methods have the same bounds, so a single private check serves both and keeps the rule and its wording in one place. The exception type needs the System namespace imported.

Take num = -1. Today GetResponse(-1) gives null and SetResponse(-1, obj) does nothing. Afterwards both throw, with a message starting "Response slot -1 is outside the valid range 0 to" followed by the value of CHUNK - 1. With num equal to CHUNK, the first index past the end, the present code again gives null or discards the object, and the new code throws. With num = 0, SetResponse stores the object and GetResponse hands it back, both before and after.

A null inside the valid range remains legitimate. An unset slot still reads as null, and storing null explicitly is still allowed, so the check looks only at the index and never at obj. It also runs before the assignment, so a rejected call leaves the stored responses untouched. The comments on both methods describe the silent behaviour and have to change with it. The visible difference for callers is confined to bad indexes: the bundling loop is unaffected as long as its chunks fit the slots, which they should, but I still want to check that no other caller of GetResponse probes past the end and relies on getting null.

Tests should pin the edges: 0 and CHUNK - 1 store and return the same object, while -1 and CHUNK throw from both methods. For the throwing cases I would assert that ParamName is "num" and ActualValue is the index passed in, and that the message includes the slot number. One more case should confirm that an unset valid slot reads as null without an exception, because that is the behaviour most easily broken by an overly strict check.

@@ -6,6 +6,7 @@
  * The same objects are then handed to the group command for the call. Slots that are never set
  * serialize as null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DorroRio.Communication
@@ -306,41 +307,35 @@
 #pragma warning restore 1591
 
         /// <summary>
-        /// An index below 0 or at or above CHUNK returns null, the same value as an unset slot, so
-        /// callers cannot tell the two apart.
+        /// Returns null only for a valid slot that is unset or holds null. An index outside 0 to
+        /// CHUNK minus 1 throws ArgumentOutOfRangeException.
         /// </summary>
         internal object GetResponse(int num)
         {
-            if(num < 0)
-            {
-                return null;
-            }
-
-            if(num >= CHUNK)
-            {
-                return null;
-            }
-
+            CheckSlot(num);
             return this.responseList[num];
         }
 
         /// <summary>
-        /// An index outside 0 to CHUNK minus 1 is ignored without error, so the object is not
-        /// stored and reads back as null.
+        /// Stores the object, which may be null. An index outside 0 to CHUNK minus 1 throws
+        /// ArgumentOutOfRangeException, so a response is never dropped silently.
         /// </summary>
         internal void SetResponse(int num, object obj)
         {
-            if(num < 0)
-            {
-                return;
-            }
-
-            if(num >= CHUNK)
-            {
-                return;
-            }
-
+            CheckSlot(num);
             this.responseList[num] = obj;
+        }
+
+        /// <summary>
+        /// Rejects an index that has no slot, naming the index and the valid range.
+        /// </summary>
+        private static void CheckSlot(int num)
+        {
+            if(num < 0 || num >= CHUNK)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "Response slot " + num + " is outside the valid range 0 to " + (CHUNK - 1) + ".");
+            }
         }
     }
 }
